The browser loses the user's place in the child list. Whenever keyboard focus reaches the grid, even from one row to another or after switching windows, a multiple selection shrinks to a single row. The view model briefly hears that nothing is selected. If the rows were deselected while focus was in the tree, tabbing back lands on the first row, and a Ctrl+click into an unselected list also picks up the first row.

Selections should survive focus changes. Returning by keyboard to the same container should bring back the rows that still exist, reported once. A click should select only what it hits. Focus moves within either list should not re-send the selection.

The child list's focus handler has a sensible aim: when the user comes into the grid, the view model should hear what is selected there. The way it gets there is the trouble. With a row selected, it sets SelectedIndex to -1 and then back to the old index, purely to provoke a SelectionChanged event. An index describes one row, so whatever else was selected is gone after that round trip.

Take rows A to E with B selected first and then D and E added. SelectedIndex is 1. When the user switches to another window and returns, the present lines set -1, which sends an empty selection and makes HasSelectedItems false, then set 1, which sends B alone and makes it true again. The user has lost D and E without touching the list. After the change, the same return finds SelectedIndex at 1, leaves the selection alone and sends B, D and E in one go.

It is worse than it first looks, because GotKeyboardFocus is a bubbling event. It reaches the grid's handler not only when focus enters the list but also when it passes from one cell to another inside it. A Ctrl+click that extends a selection probably moves focus to the clicked cell before the grid applies the click, so the collapse can happen in the middle of building a selection.

The first thing needed is therefore a notion of entering a list. The event arguments carry OldFocus, and if that element sits in the visual tree of the list, nothing has been entered. I put the check in one small static helper, since leaving needs the same question asked of NewFocus. Visual's IsDescendantOf also counts the list itself as inside, which is right: focus passing from the grid to one of its cells is not an arrival.

OldFocus can be null, for instance when the window is reactivated, and it can be something that is not a Visual, such as a hyperlink in text. The cast yields null in both cases and the helper answers false, so both count as coming from outside. That errs on the harmless side: the worst result is one extra send of a selection that is correct anyway. A focused popup or context menu likewise lies outside the grid's visual tree, so closing it is treated as a return, and the selection now stays whole.

The tree's handler has the same habit in a milder form. It re-raises SelectedItemChanged with the current node for every focus change that bubbles up, including moves within the tree, where a real selection change raises its own event already. I give it the same early return. I keep the re-raising itself rather than calling the view model directly, because other listeners on the tree, probably the visibility handler among them, may depend on seeing that event.

Next comes the round trip through the tree. When the tree regains focus, the current container is sent again, and that probably refills the child list and drops its selection. Tabbing back then finds SelectedIndex at -1 and picks the first row, however far down the user was working. To do better, the view has to remember the rows at the moment focus leaves the grid, together with the container they belong to.

LostKeyboardFocus is the right moment. It is raised before the newly focused element gets its GotKeyboardFocus, so the tree has not yet reacted and its SelectedItem is still the old container. Recording on every SelectionChanged instead would overwrite the memory with the empty selection that a refill produces. I attach the handler in _Initialize, next to the other child list set-up, so it is in place from construction on.

I remember only the last container, not a table of all of them. The case to solve is going to the tree and coming back, and a table would hold on to items of every container ever visited. The container is compared by reference with the tree's current node, and only rows that the grid still contains are put back. If B, D and E were selected and D has since been deleted, B and E return. If the user has moved to another container, or none of the rows exist any more, the first row is selected as today. Should the view model build fresh item objects on each refill, without equality of their own, that same fallback applies; this still has to be checked against the real collections.

Putting back several rows raises SelectionChanged once per step, so the view model would hear B and then B with E. I suppress the handler with a flag while this runs, clear the flag in a finally block, and then send the finished selection once. For this the body of the selection handler becomes a method of its own, which sets HasSelectedItems and runs the command exactly as before. The plain return with rows still selected uses the same method, so there is one path to the view model.

A grid in single selection mode rejects additions to SelectedItems, so the first row is set through SelectedItem and the rest are added only in extended mode. I also scroll the first restored row into view, since a selection that comes back off screen is easily overlooked. Where the keyboard focus sits within the grid remains the grid's own business.

The mouse needs separate treatment. The existing comment says a row is forced for the TAB key, yet the code does it for any arrival. With nothing selected, a Ctrl+click on C first selects A through SelectedIndex = 0, and the click then adds C, giving A and C. While a mouse button is down I now skip both the restore and the first row, so the result is C alone. The visible consequence is that a click which gives the grid focus without hitting a row leaves the list unselected.

An empty child list keeps its behaviour: there is nothing to restore, and assigning index 0 to a grid without items has no effect, so nothing is sent. Leaving the grid with nothing selected clears the memory, which means a deliberate deselection is not undone later; returning by keyboard picks the first row as it does now.

A test should pin down the sequence of command executions as well as the final selection. Worth covering are three selected rows after focus leaves and returns, with one send carrying all three; a focus move between two cells, with no re-send; a refill of the same container with one remembered row missing; a change of container, ending on the first row; and entry with a mouse button held, which forces no row. On the tree side, a focus move between nodes should produce only the sends that real selection changes cause.

@@ -3,14 +3,18 @@
  * grid of their contents (uxChildList). Selection changes in either list are passed to commands on
  * the DataContext when it is an IBrowserViewModel, and the grid's selection also sets
  * HasSelectedItems, which raises change notification. A column header click flips the column's
- * sort direction first and then asks the DataContext, if it is ISortable, to sort. Focus handlers
- * re-send the current selection so the view model stays in step with the focused list.
+ * sort direction first and then asks the DataContext, if it is ISortable, to sort. When keyboard
+ * focus enters a list from outside, its current selection is sent again so the view model stays in
+ * step with the focused list. The grid's selection is remembered when focus leaves it and put back
+ * when the keyboard returns to the same container and the selection has been lost meanwhile.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using DalveRo.Library.Feature;
 using DalveRo.Library.Model;
 using DalveRo.Wpf.Library.ViewModel;
@@ -30,6 +34,19 @@
         /// </summary>
         private TabKeyHandler fChildListTabKeyHandler;
         private bool fHasSelectedItems;
+        /// <summary>
+        /// The rows that were selected when keyboard focus last left the child list; empty if
+        /// there were none.
+        /// </summary>
+        private readonly List<object> fRememberedItems = new List<object>();
+        /// <summary>
+        /// The container that was selected in the parent list when fRememberedItems was filled.
+        /// </summary>
+        private object fRememberedContainer;
+        /// <summary>
+        /// True while remembered rows are selected one by one, so that only the result is sent.
+        /// </summary>
+        private bool fIsRestoringChildSelection;
 
         public BrowserView()
         {
@@ -81,6 +98,12 @@
 
         private void _OnParentListGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
+            // The event bubbles, so it also arrives for moves between the nodes of the tree.
+            if (_IsInside(uxParentList, e.OldFocus))
+            {
+                return;
+            }
+
             // Re-raising SelectedItemChanged with the same old and new value makes
             // _OnParentListSelectedItemChanged send the current node to the view model again when
             // the tree regains focus; with nothing selected, nothing is sent.
@@ -109,19 +132,39 @@
 
         private void OnChildListGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            // Force row selection if we get focus by pressing the TAB key
-            int selectedIndex = uxChildList.SelectedIndex;
-            // With no row selected, the first row is selected.
-            if (selectedIndex == -1)
+            // The event bubbles, so it also arrives for moves between the cells of the grid.
+            if (_IsInside(uxChildList, e.OldFocus))
+            {
+                return;
+            }
+
+            if (uxChildList.SelectedIndex != -1)
+            {
+                // The selection itself is left alone, so a multi-selection stays complete.
+                _SendChildSelection();
+            }
+            // A click picks its own row after this. Any other way in, such as the TAB key, forces
+            // a row selection: the remembered rows if possible, otherwise the first row.
+            else if (!_IsMouseButtonPressed() && !_TryRestoreChildSelection())
             {
                 uxChildList.SelectedIndex = 0;
             }
-            else
-            {
-                // Setting the same index again would raise no SelectionChanged, so clearing it
-                // first forces OnChildListSelectionChanged to run and re-send the selection.
-                uxChildList.SelectedIndex = -1;
-                uxChildList.SelectedIndex = selectedIndex;
+        }
+
+        private void _OnChildListLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            if (_IsInside(uxChildList, e.NewFocus))
+            {
+                return;
+            }
+
+            // This runs before the parent list learns that it has the focus, so its selected
+            // item is still the container these rows belong to.
+            fRememberedContainer = uxParentList.SelectedItem;
+            fRememberedItems.Clear();
+            foreach (object item in uxChildList.SelectedItems)
+            {
+                fRememberedItems.Add(item);
             }
         }
 
@@ -131,6 +174,15 @@
         }
 
         private void OnChildListSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // _TryRestoreChildSelection sends the finished selection itself.
+            if (!fIsRestoringChildSelection)
+            {
+                _SendChildSelection();
+            }
+        }
+
+        private void _SendChildSelection()
         {
             // The flag follows SelectedItem, while the command receives the whole SelectedItems
             // collection, so multi-selection reaches the view model.
@@ -142,6 +194,46 @@
             }
         }
 
+        /// <summary>
+        /// Selects the remembered rows that still exist and sends them once. Returns false, with
+        /// the selection untouched, if another container is shown or no such row is left.
+        /// </summary>
+        private bool _TryRestoreChildSelection()
+        {
+            if (!ReferenceEquals(fRememberedContainer, uxParentList.SelectedItem))
+            {
+                return false;
+            }
+
+            List<object> items = fRememberedItems.FindAll(uxChildList.Items.Contains);
+            if (items.Count == 0)
+            {
+                return false;
+            }
+
+            fIsRestoringChildSelection = true;
+            try
+            {
+                uxChildList.SelectedItem = items[0];
+                // Adding to SelectedItems throws in single selection mode.
+                if (uxChildList.SelectionMode == DataGridSelectionMode.Extended)
+                {
+                    for (int i = 1; i < items.Count; i++)
+                    {
+                        uxChildList.SelectedItems.Add(items[i]);
+                    }
+                }
+            }
+            finally
+            {
+                fIsRestoringChildSelection = false;
+            }
+
+            uxChildList.ScrollIntoView(items[0]);
+            _SendChildSelection();
+            return true;
+        }
+
         private void OnChildListSorting(object sender, DataGridSortingEventArgs e)
         {
             DataGridColumn column = e.Column;
@@ -159,8 +251,9 @@
 
         private void _Initialize()
         {
-            // Runs after InitializeComponent, since both steps need uxChildList to exist.
+            // Runs after InitializeComponent, since every step needs uxChildList to exist.
             fChildListTabKeyHandler = new TabKeyHandler(uxChildList);
+            uxChildList.LostKeyboardFocus += _OnChildListLostKeyboardFocus;
             _InitializeChildListView();
         }
 
@@ -184,6 +277,21 @@
             return column;
         }
 
+        /// <summary>
+        /// True if the element is the list itself or lies in its visual tree. No element, or one
+        /// that is not a Visual, counts as outside.
+        /// </summary>
+        private static bool _IsInside(Visual list, IInputElement element)
+        {
+            Visual visual = element as Visual;
+            return (visual != null) && visual.IsDescendantOf(list);
+        }
+
+        private static bool _IsMouseButtonPressed()
+        {
+            return (Mouse.LeftButton == MouseButtonState.Pressed) || (Mouse.RightButton == MouseButtonState.Pressed);
+        }
+
         private static void _ToggleSortDirection(DataGridColumn column)
         {
             ListSortDirection? sortDirection = column.SortDirection;
